Closing a form while it is maximized or minimized throws away its remembered size and position, so the next open falls back to the designer size and default placement. A user who arranges a window carefully, maximizes it for a moment and closes it has to arrange it again. Forms should be able to opt in, from code or the designer, to keeping the size and position they last had as a normal window when they are closed in either state. Forms that do not opt in must behave exactly as they do today.

The loss happens in SaveSettings. It writes this.ClientSize and this.Location under the screen key, each guarded by its own flag, and then looks at WindowState. If the window is maximized or minimized, both entries are removed again. The comment there gives the reason: the values such a window reports are not a meaningful normal size or position. That reasoning is sound, but the consequence is harsher than it needs to be, because the arrangement the user had before maximizing is lost as well.

The form does have a meaningful normal size in most of these cases; it simply had it earlier. So the missing piece is memory, not a better reading at close time. I want the form to note its client size and location whenever it is in normal state, and let SaveSettings use those noted values when the window is in another state at closing. The same two settings dictionaries, the same key and the same value types then serve, and data that is already stored keeps its meaning.

WinForms offers RestoreBounds, which looks like a shortcut. It gives the outer rectangle, though, while what is stored here is the client size. Converting one into the other means subtracting the frame, and measuring the frame while the window is maximized is unreliable, more so on a skinned DevExpress form. Noting ClientSize itself avoids the conversion, and what is saved is exactly the quantity that a normal close saves.

Another route is to store the maximized state and reopen the form maximized. That needs a new stored setting beside the size and location entries, and it answers a different wish. Here the form still reopens as an ordinary window, only with the arrangement the user had chosen. I leave the window state out of it.

This has to be opt-in. Some forms may rely on the reset as an easy way back to the designer layout, and changing that for every derived form would surprise people. A public property named SaveLastNormalBounds, false by default, fits next to SaveAndRestoreClientSize. I give it a DefaultValue attribute so the designer does not write a line into each derived form that leaves it alone, and I put it in the standard Layout category, where size and location are normally found.

The noting goes into one small method, TrackNormalBounds, called from OnSizeChanged and OnLocationChanged. It returns early when WindowState is not Normal, so a maximized size or the off-screen position of a minimized window never replaces the good values. It also returns early when the handle does not exist yet. Size changes made during construction carry only designer values, and a form that is designed to open maximized would otherwise pass those off as something the user chose.

Events alone are not quite enough. A form can open at its size, never be moved, and be maximized straight away. For that reason OnLoad also calls the method right after RestoreSettings, which gives a baseline that already includes any restored values. If base.OnLoad then moves or scales the form, the location and size events bring the noted values up to date.

Take a form with the option on, sized to a client area of 1000 by 700 at position 200, 150, then maximized and closed. Under the present lines the maximized client size and location are written and both entries are removed at once, so nothing remains for that screen key. Under the new lines the state is not Normal, so SaveSettings picks the noted values and stores 1000 by 700 and 200, 150. With the option off, the same sequence writes and removes just as it does now.

The second case is a form that opens maximized and is never put into normal state, while an entry of 800 by 600 is already stored from an earlier session. Nothing is noted in that run, so both nullable fields are still null. Today closing removes the 800 by 600 entry. With the option on, the write is skipped because there is no value, the removal is skipped too, and the older entry survives. Falling back to the current maximized size would be wrong here, and so would deleting something that is still the best known answer.

The two existing flags keep their authority over writing. If SaveAndRestoreLocation is false, no location is written even when one has been noted, and the same goes for the client size. The removal block runs only when the noted values are not in use, so its condition gains one extra term and is otherwise unchanged. For a normal close the option makes no difference at all, since the current ClientSize and Location are chosen in that case. The comment above the removal has to say that it now applies only without the option.

Derived forms need no work. ReportPrintSelectionView, for instance, overrides OnFormClosed and calls the base method, so it still reaches the save step. The new overrides of OnSizeChanged and OnLocationChanged call their base methods first, which keeps the events firing for anyone who subscribes. A derived form that overrides either one without calling base would miss the noting, but it would also suppress the event itself, so that is probably rare.

A test should pin down four closes: normal, maximized with the option off, maximized with it on, and minimized directly from maximized with it on. The last should still store the values from before maximizing. The form that is never in normal state deserves its own check that a stored entry is left untouched. One thing to confirm on a real window is that WindowState already reports the new state when the size event fires during maximizing. I expect it does, but the whole approach rests on it, and a skinned form is the right place to verify it.

@@ -46,6 +46,15 @@
 		private bool saveAndRestoreClientSize = true;
 
 		/// <summary>
+		/// The save last normal bounds.
+		/// </summary>
+		private bool saveLastNormalBounds;
+
+		// Client size and location the form last had in normal window state, null until known.
+		private Size? lastNormalClientSize;
+		private Point? lastNormalLocation;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="FormXpoBase"/> class.
 		/// </summary>
 		public FormXpoBase()
@@ -120,6 +129,25 @@
 			set
 			{
 				this.saveAndRestoreClientSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether a form closed while maximized or minimized
+		/// saves the client size and location it last had in normal window state.
+		/// </summary>
+		[Browsable(true)]
+		[Category("Layout")]
+		[DefaultValue(false)]
+		public bool SaveLastNormalBounds
+		{
+			get
+			{
+				return this.saveLastNormalBounds;
+			}
+			set
+			{
+				this.saveLastNormalBounds = value;
 			}
 		}
 
@@ -206,20 +234,28 @@
 			{
 				var currentScreenRes = $"{this.GetKey()}_{Screen.AllScreens.Sum(x => x.Bounds.Width)}x{Screen.AllScreens.Sum(x => x.Bounds.Height)}";
 
-				if (this.saveAndRestoreClientSize)
-				{
-					Settings.Default.FormClientSizes[currentScreenRes] = this.ClientSize;
-				}
-
-				if (this.saveAndRestoreLocation)
-				{
-					Settings.Default.FormLocations[currentScreenRes] = this.Location;
-				}
-
-				// A maximized or minimized window has no meaningful normal size or position, so
-				// the entries just written are removed again. The next open then falls back to the
-				// designer size and default placement.
-				if (this.WindowState == FormWindowState.Maximized || this.WindowState == FormWindowState.Minimized)
+				// With SaveLastNormalBounds, a maximized or minimized window saves the values it
+				// last had in normal state. If it never was in normal state, these are null and
+				// entries stored earlier are left alone.
+				var useLastNormalBounds = this.saveLastNormalBounds && this.WindowState != FormWindowState.Normal;
+				Size? clientSize = useLastNormalBounds ? this.lastNormalClientSize : this.ClientSize;
+				Point? location = useLastNormalBounds ? this.lastNormalLocation : this.Location;
+
+				if (this.saveAndRestoreClientSize && clientSize.HasValue)
+				{
+					Settings.Default.FormClientSizes[currentScreenRes] = clientSize.Value;
+				}
+
+				if (this.saveAndRestoreLocation && location.HasValue)
+				{
+					Settings.Default.FormLocations[currentScreenRes] = location.Value;
+				}
+
+				// Without SaveLastNormalBounds, the current size and position of a maximized or
+				// minimized window are not meaningful, so the entries just written are removed
+				// again. The next open then falls back to the designer size and default placement.
+				if (!useLastNormalBounds
+					&& (this.WindowState == FormWindowState.Maximized || this.WindowState == FormWindowState.Minimized))
 				{
 					if (Settings.Default.FormClientSizes.ContainsKey(currentScreenRes))
 					{
@@ -246,6 +282,22 @@
 				this.Log().Warn("!!! Unspecified Warning !!!", e);
 			}
 		}
+
+		/// <summary>
+		/// Notes the current client size and location while the form is in normal window state.
+		/// </summary>
+		private void TrackNormalBounds()
+		{
+			// Before the handle exists only designer values are set, and those are not noted.
+			if (!this.IsHandleCreated || this.WindowState != FormWindowState.Normal)
+			{
+				return;
+			}
+
+			this.lastNormalClientSize = this.ClientSize;
+			this.lastNormalLocation = this.Location;
+		}
+
 		private void RestoreClientSize()
 		{
 			if (this.saveAndRestoreClientSize)
@@ -585,6 +637,9 @@
 			if (!this.DesignMode)
 			{
 				this.RestoreSettings();
+
+				// Baseline for a form that is maximized before it is ever moved or resized.
+				this.TrackNormalBounds();
 			}
 
 			this.TrackView();
@@ -623,6 +678,24 @@
 			{
 				this.SaveSettings();
 			}
+		}
+
+		/// <summary>
+		/// The on size changed.
+		/// </summary>
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+			this.TrackNormalBounds();
+		}
+
+		/// <summary>
+		/// The on location changed.
+		/// </summary>
+		protected override void OnLocationChanged(EventArgs e)
+		{
+			base.OnLocationChanged(e);
+			this.TrackNormalBounds();
 		}
 
 		/// <summary>
